The configured wake time ("HH:mm") is read in two places that each do their own splitting, parsing and zero-padding. The check for whether a registered task already wakes at the right time does it one way, and the task XML builder does it another way. If either one changes on its own, the two disagree. Then every reconcile cycle sees a mismatch and re-creates tasks that were already correct. The wake time should be read and normalised in exactly one place. Results, log messages and the registered task definitions should stay the same.

Reconciliation decides whether to re-create a wake task by comparing two strings. One is the time in the task's registered `StartBoundary`, which `WakesAt` pulls out with a regex as two digits, a colon and two digits. The other is the configured time, normalised to the same shape. The task itself is written by `BuildTaskXml`, which puts that same normalised time into the `StartBoundary`. The scheme only stays stable if both sides turn a configured string like "7:5" into exactly the same clock text.

Today the two sides do it separately. `WakesAt` splits on ':', requires more than one part, runs `int.TryParse` with the invariant culture on each part, and compares against an interpolated `$"{hour:00}:{minute:00}"`. `BuildTaskXml` also splits on ':', but it uses `int.Parse` and pads each part with `ToString("00", CultureInfo.InvariantCulture)`. It then glues the parts into `T{schedHour}:{schedMinute}:00`. The two agree today, but only by coincidence of having been written alike. A change to the accepted format in one place, say allowing seconds or trimming, would not reach the other. The comparison would then fail on every cycle and each task would be re-created with `/f` every time, with a log line each time. The doc comment on `WakesAt` already admits the coupling ("read as BuildTaskXml reads it") rather than enforcing it.

I want one private helper that takes the configured time and returns the zero-padded "HH:mm" clock text, or null when it cannot be read. Its rules are the ones `WakesAt` uses today, at least two parts and each an invariant-culture integer, except that each part is formatted with "00" under the invariant culture as in `BuildTaskXml`, not through the current-culture interpolation `WakesAt` uses. `WakesAt` compares the registered value against the helper's result. `BuildTaskXml` puts the helper's result straight into the start boundary, followed by ":00".

Another option is to normalise once in `Reconcile` and pass the clean value down. That would change what happens for an unreadable time. Today such a time makes `WakesAt` return false and then `CreateTask` logs its "failed to write/register task XML" error with the exception attached. Skipping that path in `Reconcile` would need a new message or a silent skip, and this is meant to be a pure simplification. So the helper is called at the two points of use, and the outer flow stays as it is.

In `WakesAt` I keep the order: the `/query ... /xml` call still runs first, and only then does the comparison happen. The return becomes `exitCode == 0 && expected is not null && registered == expected`. For an unreadable time this still returns false after the query, just as `parts.Length > 1` and the failed `TryParse` did. When the regex finds nothing, `registered` is the empty string, and the helper never returns an empty string, so that case still yields false.

In `BuildTaskXml` a null from the helper becomes a thrown `FormatException`. Today a bad time throws from inside `BuildTaskXml` too. That is a `FormatException` or `OverflowException` from `int.Parse`, or an `IndexOutOfRangeException` when there is no colon. `CreateTask` calls `BuildTaskXml` inside its try block and catches any `Exception` with the same error text. The only difference a caller could notice is the exception type and message attached to that log entry. The "wake will NOT fire" message, the temp-file cleanup in `finally`, and the absence of any schtasks call all stay the same, because the throw still happens before `File.WriteAllText`.

Two examples show the behaviour is unchanged. For "7:5", the current `WakesAt` expects "07:05" and the current `BuildTaskXml` writes `T07:05:00`. With one helper, both get "07:05" and the XML still carries `T07:05:00`. For "07" with no colon, `WakesAt` returns false both before and after. `BuildTaskXml` today fails indexing `parts[1]`, and afterwards it fails with a format error. Either way `CreateTask` logs the same message and registers nothing.

I am deliberately not adding range checks. Today "25:99" becomes "25:99" on both sides and ends up in the XML, where schtasks presumably rejects it and `CreateTask` logs the failure. Rejecting it earlier would change which error appears, so the helper keeps today's permissiveness. Negative numbers also behave as before, because "00" formatting of -5 gives "-05" under both the old code paths and the new one.

The `WakesAt` doc comment has to change, since it points at `BuildTaskXml` as the reference reading. It should say that both go through the shared helper. The helper gets its own short summary stating the format it returns and why both sides use it. Nothing outside this class calls these private members. `Reconcile(ILogger)` keeps its signature, so the worker and the test call sites are unaffected.

A test should cover an existing task registered for "07:05" with a config that says "7:5": it must not be re-created. It should also cover a config that lacks a colon: it must not register a task, and it must not throw out of `Reconcile`. Both go through the public entry point and pin down the agreement that this refactor is meant to guarantee.

@@ -108,19 +108,16 @@
     }
 
     /// <summary>
-    /// Whether the registered task already wakes at <paramref name="time"/> ("HH:mm", read as
-    /// <see cref="BuildTaskXml"/> reads it) -- a task whose time changed is re-created, and <c>/create ... /f</c>
-    /// replaces it.
+    /// Whether the registered task already wakes at <paramref name="time"/> ("HH:mm", read through
+    /// <see cref="FormatClock"/> exactly as <see cref="BuildTaskXml"/> reads it) -- a task whose time changed is
+    /// re-created, and <c>/create ... /f</c> replaces it.
     /// </summary>
     private static bool WakesAt(string taskName, string time, ILogger logger)
     {
         var (exitCode, stdout, _) = RunCommand("schtasks", ["/query", "/tn", taskName, "/xml"], logger);
         var registered = Regex.Match(stdout, @"<StartBoundary>[^<]*T(\d\d:\d\d)").Groups[1].Value;
-        var parts = time.Split(':');
-        return exitCode == 0 && parts.Length > 1
-            && int.TryParse(parts[0], CultureInfo.InvariantCulture, out var hour)
-            && int.TryParse(parts[1], CultureInfo.InvariantCulture, out var minute)
-            && registered == $"{hour:00}:{minute:00}";
+        var expected = FormatClock(time);
+        return exitCode == 0 && expected is not null && registered == expected;
     }
 
     private static void RemoveTask(string taskName, ILogger logger)
@@ -172,11 +169,10 @@
     /// </summary>
     private static string BuildTaskXml(string time)
     {
-        var parts = time.Split(':');
-        var schedHour = int.Parse(parts[0], CultureInfo.InvariantCulture).ToString("00", CultureInfo.InvariantCulture);
-        var schedMinute = int.Parse(parts[1], CultureInfo.InvariantCulture).ToString("00", CultureInfo.InvariantCulture);
-
-        var startBoundary = $"{DateTime.Now:yyyy-MM-dd}T{schedHour}:{schedMinute}:00";
+        var clock = FormatClock(time)
+            ?? throw new FormatException($"Wake time '{time}' is not in HH:mm form");
+
+        var startBoundary = $"{DateTime.Now:yyyy-MM-dd}T{clock}:00";
 
         return
 $@"<?xml version=""1.0"" encoding=""UTF-16""?>
@@ -218,6 +214,24 @@
 </Task>";
     }
 
+    /// <summary>
+    /// Reads a configured wake time ("HH:mm", each part an invariant-culture integer) and returns it as the
+    /// zero-padded "HH:mm" clock a task's StartBoundary carries, or null if it cannot be read. Both the check
+    /// against a registered task and the task XML go through this, so the two can never disagree.
+    /// </summary>
+    private static string? FormatClock(string time)
+    {
+        var parts = time.Split(':');
+        if (parts.Length < 2
+            || !int.TryParse(parts[0], CultureInfo.InvariantCulture, out var hour)
+            || !int.TryParse(parts[1], CultureInfo.InvariantCulture, out var minute))
+        {
+            return null;
+        }
+
+        return hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture);
+    }
+
     private static (int ExitCode, string Stdout, string Stderr) RunCommand(string fileName, IReadOnlyList<string> arguments, ILogger logger)
     {
         var commandText = string.Join(" ", arguments);
